When the app is offline at the moment a receipt status check falls due, that check is dropped and nothing is polled until another full interval has passed. A user whose connection returns seconds later keeps looking at a stale timbrado or cancellation status for the rest of that interval. A check that falls due offline should be held and run shortly after connectivity returns, within about ten seconds of a stable connection. A connection that flickers while coming back should not use up the held check. Checks that fall due online should keep their present timing, and shutdown while offline must stay prompt.

The loop waits out `ReceiptStatusWatch.Interval`, then reads `_connectivity.IsOnline` exactly once. If that reading is false it hits `continue`, goes back to the top and waits the whole interval again. So the state of the connection at one instant decides whether a full cycle is lost. The comment there is honest about it: polling resumes on the next interval once connectivity returns. For a watch whose purpose is to push live updates to open windows, that is a poor moment to be patient, because coming back online is exactly when the local status is most likely to be out of date.

What I want is for the due check to stay due. Instead of skipping, the loop waits in place until the connection is back and then carries on into the same check. That wait goes into its own small method, `WaitForConnectivityAsync`, so the loop body still reads as delay, connectivity, check. Nothing after the connectivity test has to know whether the cycle was held or not.

The obvious alternative is to react to a connectivity event. The only member of `IConnectivityService` I can rely on here is `IsOnline`; it may well offer a change notification too, but I would have to confirm that, and a subscription also brings unsubscribing and waking the loop from another thread. Shortening the main interval is worse, since it raises the load on the backend for everyone who is online. Re-reading a boolean every few seconds, and only while offline, is simple and makes no backend call of its own. I am assuming `IsOnline` is a cheap property read, which is probably so given how it is used, but it is worth checking.

I settle on a probe every 5 seconds and two online readings in a row before the check is released. The second reading is there because a link often drops again just after it appears. If the check went out on the first reading and failed, the general handler would log it and the loop would wait a full interval, which is the very delay I am trying to remove. A single offline reading sets the count back to zero, so only a connection seen twice running counts.

Take a check that falls due offline, with connectivity returning 12 seconds later. Under the present lines the single reading is false, and the next look at the connection comes one whole interval after that reading; if the interval were ten minutes, the user would wait nearly all of it. Under the new lines the probes at 5 and 10 seconds read offline, those at 15 and 20 read online, and the check goes ahead at 20 seconds, 8 seconds after the connection came back. In general the gap is between roughly 5 and 10 seconds, depending on where the return falls between probes.

A flickering link behaves sensibly as well. If the probes read online at 5 seconds, offline at 10, then online at 15 and 20, the count goes 1, 0, 1, 2 and the check is released at 20 seconds rather than being spent on the first flicker. If the connection never returns, the method keeps probing, and no check is sent, just as none is sent offline today. When the reading at the due moment is true, the method is not entered at all, so an online cycle keeps its timing.

Shutdown needs care because the service can now sit in the offline wait for a long time. The probe delay takes the stopping token, so cancellation throws there just as it does in the interval delay, and the existing `OperationCanceledException` handler with its `when` filter breaks out of the loop. I widen that handler's comment to say so. The hold also comes before the per-cycle scope, so no `DbContext` stays open through a long offline spell, and the interval delay that follows a held check starts only after that check has ended.

The service is registered through `AddHostedService<ReceiptStatusWatchService>()`, so the constructor has to stay as it is; I keep the probe spacing and the count as private values in the class. The one assumption about them is that the main interval is comfortably longer than ten seconds, otherwise holding would gain nothing. That is probably true but should be confirmed where the interval is defined. The class summary should mention the hold, since it currently promises only polling while online.

A test should use a fake connectivity service with scripted readings. It should pin down that a check due offline runs after two consecutive online readings without another full interval, that online, offline, online, online releases it only on the last reading, and that stopping the service while it is offline ends it promptly with no check made. A cycle that is online when due should read `IsOnline` once and go straight on. With a real clock such tests take many seconds, so they are best kept few.

@@ -12,10 +12,21 @@
 /// that has no received timbrado or cancellation yet, and pushes a live update to any open
 /// Receipt Status window or receipt viewer (<see cref="ReceiptStatusChangedMessage"/>). The
 /// polling logic itself lives in <see cref="ReceiptStatusWatch"/> (shared with the
-/// click-to-refresh handler in <see cref="ReceiptViewModel"/>).
+/// click-to-refresh handler in <see cref="ReceiptViewModel"/>). A check that falls due while
+/// offline is held, not dropped: it runs shortly after connectivity returns, and the regular
+/// interval starts over from there.
 /// </summary>
 public sealed class ReceiptStatusWatchService : BackgroundService
 {
+    /// <summary>How often connectivity is looked at again while a due check is held offline.</summary>
+    private static readonly TimeSpan ReconnectProbeInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Online readings needed in a row before a held check is released. More than one, because
+    /// a link that is just coming back often drops again straight away.
+    /// </summary>
+    private const int ReconnectConfirmations = 2;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IConnectivityService _connectivity;
     private readonly IUiMessageBus _bus;
@@ -43,10 +54,11 @@
                 // The delay comes before the first check, so nothing is polled until one full
                 // interval after start; cancellation during the wait throws and ends the loop.
                 await Task.Delay(ReceiptStatusWatch.Interval, stoppingToken);
-                // Offline cycles skip the check but keep the loop alive, so polling resumes on the
-                // next interval once connectivity returns.
+                // A check that falls due offline is held here and goes ahead once connectivity is
+                // back, instead of being lost until the next interval. The wait comes before the
+                // scope below, so no DbContext stays open through a long offline spell.
                 if (!_connectivity.IsOnline)
-                    continue;
+                    await WaitForConnectivityAsync(stoppingToken);
 
                 // A fresh scope per cycle gives each check its own DbContext and API client, so
                 // tracked entities never pile up across cycles.
@@ -61,8 +73,9 @@
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
-                // Only stopping-token cancellation leaves the loop; every other exception is logged and the next
-                // interval runs.
+                // Only stopping-token cancellation leaves the loop, whether it lands in the interval
+                // delay, the offline wait or the check itself; every other exception is logged and
+                // the next interval runs.
                 break;
             }
             // Keep polling. One bad cycle (backend down, malformed response) must not
@@ -73,4 +86,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns once <see cref="ReconnectConfirmations"/> probes in a row have found the app
+    /// online. Cancellation throws, the same as in the interval delay.
+    /// </summary>
+    private async Task WaitForConnectivityAsync(CancellationToken stoppingToken)
+    {
+        int onlineProbes = 0;
+        while (onlineProbes < ReconnectConfirmations)
+        {
+            await Task.Delay(ReconnectProbeInterval, stoppingToken);
+            // A single offline reading starts the count over.
+            onlineProbes = _connectivity.IsOnline ? onlineProbes + 1 : 0;
+        }
+    }
 }
